The gradient on a sensor segment does not fit the shape it fills. The touch highlight always fades over a square of 50 units times the scale, whatever the sensor's size or direction, so on a long or upright segment the fade runs out partway and starts again at full colour, leaving a hard stripe. The resting fill can do the same near the far end. Both layers should fade once, smoothly, across the whole outline and should match each other. Circular widgets, plain 50 by 50 sensors at scale 1 and the proximity antenna images should look as they do now.

The control paints two layers with the same outline, m_sensorBounds. UpdateBackBmp fills the resting look and UpdateForeBmp lays the touch highlight over it. Both use a LinearGradientBrush that goes from a solid colour to transparent, but each works out the extent of that gradient for itself, and neither asks the outline how big it is.

In UpdateForeBmp the extent comes from a rectangle whose sides are both 50 times m_scale, with 20 added at the far corner. SensorWidth and the rotation play no part in it. In UpdateBackBmp the rectangle comes from GetSensorSize times m_scale, again with 20 added. That is closer, but it is still a figure computed apart from the path, so nothing guarantees that the path ends before the gradient does.

This matters because a LinearGradientBrush built from two points does not stop at its end point. Its default wrap mode is Tile, so beyond the end the pattern starts over with the solid colour. A shape that reaches past the end point therefore shows a fade to nothing, then a sharp edge, then a second fade. On the fore layer that edge appears exactly when the sensor is touched, which is when the user is looking at it.

Take a segment at scale 1 for which GetSensorSize gives 100 by 50 while the outline measures 150 by 50 from the origin. The highlight runs from (0, 0) to (70, 70), so the gradient position of a point is (x + y) / 140. Near the far end, at (150, 25), that is 1.25, which wraps to 0.25 and paints strong colour again. Along the middle height the jump falls at x = 115. The resting fill runs to (120, 70), and the same point gives 19750 / 19300, about 1.02, so it wraps too, just at the tip. At (100, 25) the layers also disagree: about 0.89 for the highlight against 0.71 for the fill.

The cure is to take the extent from the outline itself. I put the brush in one private helper, CreateFillBrush, which starts at the corner of m_sensorBounds.GetBounds() and ends 20 past the opposite corner. For the same segment the end point becomes (170, 70), and the point (150, 25) sits at 27250 / 33800, about 0.81. At (100, 25) both layers give about 0.55. Every point inside the bounds lies strictly before the end of the gradient, because the end is beyond the corner in both directions, so the pattern cannot repeat inside the shape.

A turned segment needs no special case. With an outline of 50 by 150, the old highlight still ends at (70, 70), and (25, 150) again lands at 1.25. The helper ends at (70, 170) and the same point comes to about 0.81. The rotation is already part of the path, so reading the bounds picks it up. The same goes for an outline that has been moved away from the origin, since the gradient then starts at the shape's own corner and not at (0, 0).

I considered simply using GetSensorSize in the highlight as well. That would make the two layers agree, but the resting fill would keep its wrap at the tip, as the numbers above show. Stretching GetSensorSize is not attractive either, because UpdateBackBmp also uses that rectangle to place the proximity antenna image, and the image would grow with it. Setting a flipped wrap mode on the brush would hide the hard edge, but the colour would come back towards the tip, so the segment would still not fade once.

The circular widgets stay on their own rule. For Touchpad and RadialSlider the gradient goes from (0, 0) to the control's Width and Height in both layers, so that every segment shares one fade across the whole control. Fitting it to each segment's bounds would give each piece a gradient of its own and break that shared look. The helper keeps that branch with the same points, and the idle RadialSlider fill on the fore layer uses it with UntouchedSensorColor, exactly the brush it builds now.

The colours do not move. The highlight still asks HighlightedColor, and the resting fill still picks DisabledSensorColor when IsCsxMatrixButtons is set. That choice is now made before the brush is built, so it is read for circular widgets as well. Going by its name, the property is probably true only for matrix buttons, in which case nothing changes for them, but that is worth a quick check.

With the brush no longer needing a rectangle, the only remaining use of rect is drawing the antenna images. I move each rectangle into the Proximity block that uses it and keep its size as it is in each method: GetSensorSize times the scale at the back, 50 times the scale in front. The images therefore land where they land today, and the comment about making a rectangle only for the brush goes, since it would no longer be true.

The visible result is not limited to the worst cases. Any segment whose outline is longer than the old rectangle gets a slightly longer resting fade, even if it never wrapped. A sensor with a 50 by 50 outline at the origin, a width of 50 and scale 1 is the fixed point: the end was (70, 70) and stays (70, 70), with the centre at about 0.36 either way. The rest of the tuner creates these controls and sets SensorScale or IsSensorSelected on them, and no public member changes, so callers have nothing to adapt.

A test should render a long segment, horizontal and upright, touched and idle, and sample along its long axis: the tint should only weaken from the solid corner to the tip, with no jump back. A second check should compare the 50 by 50 case and a circular widget with their present rendering. An outline that has not been built yet has empty bounds, which still gives distinct end points 20 apart, so the brush can be created and the empty path simply fills nothing.

@@ -329,6 +329,32 @@
             int width = widgetHasAngle ? SensorWidth : RAD_IN;
             int height = (m_angle == 90 || m_angle == 270) ? SensorWidth : RAD_IN;
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Creates the gradient shared by the resting fill and the touch highlight, so that both
+        /// layers fade alike. The brush repeats its pattern past the end point, so the end point
+        /// must never lie inside the sensor shape.
+        /// </summary>
+        Brush CreateFillBrush(Color color)
+        {
+            if (WidgetType == CyEWidgetType.Touchpad || WidgetType == CyEWidgetType.RadialSlider)
+            {
+                // Segments of a circular widget share one fade across the whole control.
+                return new LinearGradientBrush(
+                    new Point(0, 0),
+                    new Point(this.Width, this.Height),
+                    color,
+                    Color.Transparent);
+            }
+
+            // The bounds already include the scale, rotation and shift of the sensor.
+            RectangleF bounds = m_sensorBounds.GetBounds();
+            return new LinearGradientBrush(
+                bounds.Location,
+                new PointF(bounds.Right + 20, bounds.Bottom + 20),
+                color,
+                Color.Transparent);
         }
 
         #endregion Private methods
@@ -601,28 +627,9 @@
             {
                 gr.Clear(Color.Transparent);
                 gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                // Creating the rectangle regardless of the Sensor type just to create Brush
-                Size sensorSize = GetSensorSize();
-                Rectangle rect = new Rectangle(new Point(0, 0), new Size((int)(sensorSize.Width * m_scale), (int)(sensorSize.Height * m_scale)));
-                Brush brush;
-                if (WidgetType == CyEWidgetType.Touchpad || WidgetType == CyEWidgetType.RadialSlider)
-                {
-                    brush = new LinearGradientBrush(
-                        new Point(0, 0),
-                        new Point(this.Width, this.Height),
-                        CyTunerConst.UntouchedSensorColor,
-                        Color.Transparent);
-                }
-                else
-                {
-                    // CSX matrix-button widgets are drawn in the disabled colour.
-                    Color color = Widget.IsCsxMatrixButtons ? CyTunerConst.DisabledSensorColor : CyTunerConst.UntouchedSensorColor;
-                    brush = new LinearGradientBrush(
-                        rect.Location,
-                        new Point(rect.X + rect.Width + 20, rect.Y + rect.Height + 20),
-                        color,
-                        Color.Transparent);
-                }
+                // CSX matrix-button widgets are drawn in the disabled colour.
+                Color color = Widget.IsCsxMatrixButtons ? CyTunerConst.DisabledSensorColor : CyTunerConst.UntouchedSensorColor;
+                Brush brush = CreateFillBrush(color);
 
                 gr.FillPath(brush, m_sensorBounds);
                 brush.Dispose();
@@ -634,6 +641,8 @@
 
                 if (WidgetType == CyEWidgetType.Proximity)
                 {
+                    Size sensorSize = GetSensorSize();
+                    Rectangle rect = new Rectangle(new Point(0, 0), new Size((int)(sensorSize.Width * m_scale), (int)(sensorSize.Height * m_scale)));
                     gr.DrawImage(TunerImages.ProxAntenna, rect);
                 }
 
@@ -656,32 +665,12 @@
             {
                 gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 gr.Clear(Color.Transparent);
-                // Creating the rectangle regardless of the Sensor type just to create Brush
-                Rectangle rect = new Rectangle(new Point(0, 0), new Size((int)(50 * m_scale), (int)(50 * m_scale)));
 
                 // Touched or proximity-active sensors get the highlight. An idle circle touchpad
                 // still gets its base fill on the fore layer.
                 if (IsSensorHighlighted)
                 {
-                    Brush brush;
-
-                    if (WidgetType == CyEWidgetType.Touchpad || WidgetType == CyEWidgetType.RadialSlider)
-                    {
-                        brush = new LinearGradientBrush(
-                            new Point(0, 0),
-                            new Point(this.Width, this.Height),
-                            HighlightedColor,
-                            Color.Transparent);
-                    }
-                    else
-                    {
-                        brush = new LinearGradientBrush(
-                            rect.Location,
-                            new Point(rect.X + rect.Width + 20, rect.Y + rect.Height + 20),
-                            HighlightedColor,
-                            Color.Transparent);
-                    }
-
+                    Brush brush = CreateFillBrush(HighlightedColor);
                     gr.FillPath(brush, m_sensorBounds);
                     brush.Dispose();
                 }
@@ -689,11 +678,7 @@
                 {
                     if (WidgetType == CyEWidgetType.RadialSlider)
                     {
-                        Brush brush = new LinearGradientBrush(
-                            new Point(0, 0),
-                            new Point(this.Width, this.Height),
-                            CyTunerConst.UntouchedSensorColor,
-                            Color.Transparent);
+                        Brush brush = CreateFillBrush(CyTunerConst.UntouchedSensorColor);
                         gr.FillPath(brush, m_sensorBounds);
                         brush.Dispose();
                     }
@@ -701,6 +686,7 @@
 
                 if (WidgetType == CyEWidgetType.Proximity)
                 {
+                    Rectangle rect = new Rectangle(new Point(0, 0), new Size((int)(50 * m_scale), (int)(50 * m_scale)));
                     // Touch takes precedence over proximity when choosing the antenna image.
 #if CAPSENSE_P4_V3_0
                     if (m_sensor.IsTouched)
